When several iSCSI session entries are inspected in a debugger, nothing in the one-line view tells them apart, so each must be expanded to find the right one. Show each session's identifying values there, with unreported values distinct from zero, without altering serialization.

IscsiSessionListEntryInfo carries only an XmlRoot attribute, which tells the serializer about it but tells a debugger nothing. Unless NaSerializable overrides ToString, which still has to be checked, every element of a session array probably appears as the bare type name. The values that would distinguish one session from another sit in private fields such as TargetSessionIdField and TpgroupTagField, and reaching them means opening each entry in turn.

I want a DebuggerDisplay attribute on the class that calls a small private method. Overriding ToString would give a similar view, but it would also change text that running code can obtain, for instance through string concatenation, and this need is purely diagnostic. Logging from the setters would be worse: they run during deserialization, one value at a time, before the session is complete. A private method also stays out of the XML, since XmlSerializer works on public fields and properties only. I qualify the attribute with global::System.Diagnostics, so no additional using directive is needed.

The summary holds the initiator node name, the isid, the target session id and the tpgroup tag. The two numbers are int?, and formatting a null directly would leave an empty gap after the equals sign. Casting to object first lets the null fall through to the text (null), while a real 0 prints as 0. Strings follow the same rule, so an empty node name stays blank and a missing one reads (null).

Take an entry with node name init-a, isid 40:00:01, target session id 0 and no tag. Today its line probably shows just the type name; with the summary it reads initiator=init-a, isid=40:00:01, target-session-id=0, tpgroup-tag=(null). A fresh object with nothing set shows (null) four times and must not throw. A test could call the method through reflection for those two cases, and confirm that serialized output gains no element.

@@ -37,6 +37,7 @@
     /// </summary>
     
     [XmlRoot("iscsi-session-list-entry-info")]
+    [global::System.Diagnostics.DebuggerDisplay("{GetDebuggerSummary(),nq}")]
     public partial class IscsiSessionListEntryInfo: NaSerializable
     {
         /// <summary>
@@ -69,6 +70,20 @@
         private int? TargetSessionIdField;
         private int? TpgroupTagField;
         /// <summary>
+        /// One-line text for the debugger, built from the values that identify a session. A value
+        /// that was not reported shows as (null), so it is not mistaken for a real zero or for
+        /// empty text. The method is private, so XmlSerializer ignores it.
+        /// </summary>
+        private string GetDebuggerSummary()
+        {
+            return string.Format(
+                "initiator={0}, isid={1}, target-session-id={2}, tpgroup-tag={3}",
+                InitiatorNodenameField ?? "(null)",
+                IsidField ?? "(null)",
+                (object)TargetSessionIdField ?? "(null)",
+                (object)TpgroupTagField ?? "(null)");
+        }
+        /// <summary>
         /// Only these XmlElement names decide which reply elements fill which properties. The C#
         /// property names play no part in reading or writing.
         /// </summary>
